The designer's property grid always shows its toolbar and its description pane, and neither the user nor the form that hosts the control can hide them. The control is only 300 pixels high by default, so in a docked panel these two strips take space from the property rows people actually edit. Let the user show or hide each of them separately from a right-click menu on the grid that also shows their present state. Hosting forms should be able to read and set the same two choices. Both strips stay visible unless someone hides them.

The control wraps a single private field, `propertyGrid`, and docks it to fill the whole surface. `InitializeComponent` gives that grid a name, an extra tab and two event handlers, then adds it to `Controls`. Nothing in that setup touches `HelpVisible` or `ToolbarVisible`, so both keep the framework's default of true. Since the field is private, a form that hosts the control has no direct way to reach either setting.

That matters because of the size. The control starts at 220 by 300, and the toolbar and the description pane both come out of those 300 pixels before any property row is drawn. Someone who knows the report properties well gains little from the description text and would rather see more rows. Someone new to the designer wants the opposite. It is a matter of taste, so a choice at run time suits it better than a different fixed default.

The framework already does the hard part. `PropertyGrid` lays itself out again when either of its two visibility properties changes, so I only need to offer them. I could make the inner grid public, but that would give hosts everything else on it too, including `SelectedObjects`, which `UpdateTool` fills from the designer's selection. Two narrow boolean properties, `DescriptionVisible` and `ToolbarVisible`, are safer. Each reads and writes the inner grid directly, so there is no second copy of the state to drift.

For the user, a context menu on the grid is the natural place. The grid has none assigned in its setup, so nothing is displaced. A button on the grid's own toolbar would be a poor home, because hiding the toolbar would also hide the way to bring it back. A menu opened by right-clicking the rows still works with both strips gone. The text box that edits a value in place probably keeps its own native menu for cut and paste, which is what people expect there.

The check marks need care. If each item simply flipped its own mark when clicked, the mark would be wrong as soon as a host changed the property from code. So I set both marks in the menu's `Opening` handler from the two properties, and the click handlers only invert the property. Take a form that sets `DescriptionVisible` to false at startup. The next time the menu opens, Description is unchecked and Toolbar is checked. Clicking Description turns the property from false to true and the pane comes back.

To compare the behaviour directly: a freshly constructed control today has a grid whose `HelpVisible` is true, and no member of the wrapper offers to change it. Afterwards a fresh control still reports true for both new properties, so it looks the same at first. With `ToolbarVisible` set to false, the inner grid's `ToolbarVisible` becomes false and its strip of buttons goes, while `DescriptionVisible` still returns true. The two choices are independent, and any of the four combinations is allowed.

Hiding the toolbar has one side effect worth accepting. The toolbar carries the buttons that switch between the grid's tabs, and `BindingsPropertyTab` is one of those tabs. A user who hides the toolbar while on the bindings tab stays on it until the toolbar is shown again. I considered jumping back to the first tab, but a view setting that changes what is being edited would be a surprise, and the same menu brings the buttons back in one click.

Existing callers are unaffected. `DesignerForm` creates the control with the parameterless constructor and then assigns its `Designer`; both still work and give the same initial appearance. The properties carry `DefaultValue(true)`, because the class is a toolbox item and a form designer should write them out only when someone has actually turned a strip off. The only difference at first sight is that right-clicking the grid now opens a menu.

The menu also has to be cleaned up. A `ContextMenuStrip` assigned to a control is not one of its child controls, so disposing the parent does not dispose the menu. I override `Dispose(bool)` to dispose `viewMenu` when `disposing` is true and then call the base. Recording of edits should not be involved: showing or hiding a strip changes neither the selected objects nor any value, so I leave `TakeValues` and the value-changed handling alone. The class summary does need a sentence, since it describes what the control offers.

A test can construct the control without a designer and check that both properties start true, that setting either one to false leaves the other true, and that setting it back restores it. The menu is better checked by hand or with a small interface test: hide each strip, reopen the menu, and see that the marks match, including after a property was set from code. I would also confirm on Mono that the menu opens over the rows, since that grid is built differently from the framework's own.

@@ -9,12 +9,15 @@
 	/// <summary>
 	/// Property grid over the designer's selection. Its tabs show the report properties and
 	/// the data bindings; their descriptors report each edit to the designer, which records it
-	/// for undo.
+	/// for undo. A context menu shows or hides the grid's toolbar and description pane.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class DesignerPropertyGrid : DesignerToolControl
 	{
 		private ReportPropertyGrid propertyGrid;
+		private ContextMenuStrip viewMenu;
+		private ToolStripMenuItem descriptionMenuItem;
+		private ToolStripMenuItem toolbarMenuItem;
 		private int reportsSeen = 0;
 		private string valuesItem = null;
 		private object[] oldValues = new object[0];
@@ -27,12 +30,22 @@
 		private void InitializeComponent()
 		{
 			this.propertyGrid = new ReportPropertyGrid();
+			this.viewMenu = new ContextMenuStrip();
+			this.descriptionMenuItem = new ToolStripMenuItem();
+			this.toolbarMenuItem = new ToolStripMenuItem();
 			this.SuspendLayout();
 			this.propertyGrid.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.propertyGrid.Name = "propertyGrid";
 			this.propertyGrid.PropertyTabs.AddTabType(typeof(BindingsPropertyTab), PropertyTabScope.Static);
 			this.propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
 			this.propertyGrid.SelectedGridItemChanged += new SelectedGridItemChangedEventHandler(this.propertyGrid_SelectedGridItemChanged);
+			this.propertyGrid.ContextMenuStrip = this.viewMenu;
+			this.descriptionMenuItem.Text = "Description";
+			this.descriptionMenuItem.Click += new EventHandler(this.descriptionMenuItem_Click);
+			this.toolbarMenuItem.Text = "Toolbar";
+			this.toolbarMenuItem.Click += new EventHandler(this.toolbarMenuItem_Click);
+			this.viewMenu.Items.AddRange(new ToolStripItem[] { this.descriptionMenuItem, this.toolbarMenuItem });
+			this.viewMenu.Opening += new CancelEventHandler(this.viewMenu_Opening);
 			this.Controls.Add(this.propertyGrid);
 			this.Name = "DesignerPropertyGrid";
 			this.Size = new System.Drawing.Size(220, 300);
@@ -53,6 +66,26 @@
 				base.Designer = value;
 				propertyGrid.Site = value == null ? null : new ReportDesignerSite(null, propertyGrid, "grid", value);
 			}
+		}
+
+		/// <summary>
+		/// Whether the pane describing the selected property is shown below the rows.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool DescriptionVisible
+		{
+			get { return propertyGrid.HelpVisible; }
+			set { propertyGrid.HelpVisible = value; }
+		}
+
+		/// <summary>
+		/// Whether the toolbar, with the buttons of the tabs, is shown above the rows.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ToolbarVisible
+		{
+			get { return propertyGrid.ToolbarVisible; }
+			set { propertyGrid.ToolbarVisible = value; }
 		}
 
 		public override void UpdateTool(DesignerToolArgs args)
@@ -79,6 +112,29 @@
 				for (int i = 0; i < objects.Length; i++)
 					oldValues[i] = item.PropertyDescriptor.GetValue(objects[i]);
 			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				viewMenu.Dispose();
+			base.Dispose(disposing);
+		}
+
+		private void viewMenu_Opening(object sender, CancelEventArgs e)
+		{
+			descriptionMenuItem.Checked = DescriptionVisible;
+			toolbarMenuItem.Checked = ToolbarVisible;
+		}
+
+		private void descriptionMenuItem_Click(object sender, EventArgs e)
+		{
+			DescriptionVisible = !DescriptionVisible;
+		}
+
+		private void toolbarMenuItem_Click(object sender, EventArgs e)
+		{
+			ToolbarVisible = !ToolbarVisible;
 		}
 
 		private void propertyGrid_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
